The yes/no properties in this AdminInfoSap file are hard to read: each conversion spells out a doubled Wrapper.Wrapper qualifier, and two setters end in a stray empty statement. Make the conversions read clearly and consistently, with the same property signatures and converted values.

Every yes/no property here goes through Wrapper.Wrapper.ConvertEnum, towards the local BoYesNoEnum in the getter and towards SAPbobsCOM.BoYesNoEnum in the setter. The class shares its name with its namespace, so importing CylaLia.SAP.Wrapper does not help: inside CylaLia.SAP the bare word Wrapper means the namespace, and the call has to repeat it. The result is a stutter that says nothing about converting enums. On top of that, the setters of DisplayCancelDocInReport and AutoAddUoM end in "; ;", where the second semicolon is an empty statement that makes a reader wonder whether something was dropped.

I give the conversion class a file-level using alias, EnumConverter, and call ConvertEnum through it in all eight accessors. A pair of private helper methods would also hide the type arguments, but AdminInfoSap is a partial class, so new members would be shared with its other parts and could clash with names there. An alias stays inside this file and adds nothing to the class. A static using would shorten the calls further, but it needs a newer language version, and I would have to check that the project builds with one. The type arguments stay written out because they show the direction of each conversion.

Nothing changes at run time. Assigning the local yes value to AutoAddUoM converts it once and stores the result in admininfo.AutoAddUoM, then runs an empty statement; afterwards it does the same single conversion and assignment and stops there. Reading EnableAdvancedGLAccountDetermination returns the same converted value either way, and that property and IsRemoveUnpricedValue remain without a setter. Code that casts to AdminInfoSap to reach OriginalSapObject is unaffected, since no member is added, renamed or removed.

The point to get right is that the alias names the same class the doubled qualifier resolves to, so I write it with its full namespace. Compiling settles most of that. A test worth having would set both yes and no on each writable property and read them back, which pins the conversion in both directions.

@@ -8,6 +8,8 @@
 using CylaLia.BaseLayer.DI;
 
 using CylaLia.SAP.Wrapper;
+// The class is named like its namespace, so an alias avoids writing Wrapper.Wrapper.
+using EnumConverter = CylaLia.SAP.Wrapper.Wrapper;
 
 
 namespace CylaLia.SAP
@@ -20,8 +22,8 @@
         /// </summary>
         public BoYesNoEnum BlockMultipleBAOnSameARDocument
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.BlockMultipleBAOnSameARDocument); }
-            set { admininfo.BlockMultipleBAOnSameARDocument = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            get { return EnumConverter.ConvertEnum<BoYesNoEnum>(admininfo.BlockMultipleBAOnSameARDocument); }
+            set { admininfo.BlockMultipleBAOnSameARDocument = EnumConverter.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
         public string BoletoFolderPath
@@ -36,18 +38,18 @@
         /// </summary>
         public BoYesNoEnum EnableAdvancedGLAccountDetermination
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.EnableAdvancedGLAccountDetermination); }
+            get { return EnumConverter.ConvertEnum<BoYesNoEnum>(admininfo.EnableAdvancedGLAccountDetermination); }
         }
 
         public BoYesNoEnum IsRemoveUnpricedValue
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.IsRemoveUnpricedValue); }
+            get { return EnumConverter.ConvertEnum<BoYesNoEnum>(admininfo.IsRemoveUnpricedValue); }
         }
 
         public BoYesNoEnum DisplayCancelDocInReport
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.DisplayCancelDocInReport); }
-            set { admininfo.DisplayCancelDocInReport = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); ; }
+            get { return EnumConverter.ConvertEnum<BoYesNoEnum>(admininfo.DisplayCancelDocInReport); }
+            set { admininfo.DisplayCancelDocInReport = EnumConverter.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
         /// <summary>
@@ -61,8 +63,8 @@
 
         public BoYesNoEnum AutoAddUoM
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.AutoAddUoM); }
-            set { admininfo.AutoAddUoM = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); ; }
+            get { return EnumConverter.ConvertEnum<BoYesNoEnum>(admininfo.AutoAddUoM); }
+            set { admininfo.AutoAddUoM = EnumConverter.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
     }
